The daily-reward tab only works out its day tiles and claim button when the first tab is opened. If the panel stays open, or is hidden and shown again, across midnight, the new day's claim never appears. The player must switch tabs to see it. The tab should follow the date by itself.

CheckDay is the only place that decides the masks and the visibility of `_arrRewardBtn[0]`. It runs from Tab1Click, which Start calls once, and from the end of RewardDaily. OnEnable refreshes only the two chest buttons, and Update is empty.

Suppose the player claims on day 100. RewardDaily stores dayNow = 100 and CheckDay hides the claim button. If the clock then reaches day 101 while the panel stays open, nothing reruns CheckDay, so the button stays hidden. The same happens when the panel is deactivated by CloseDialog and later reactivated, because Start does not run again. With the change, the first frame on day 101 sees that the recorded day (100) differs from 101 and calls CheckDay. The difference of 1 then unmasks the tile at dayIndex and shows the claim button.

I could call CheckDay from OnEnable, but that only covers reopening and not a panel left open across midnight. It would also run before Start on the first activation. A check in Update covers both cases. It costs only a DayOfYear comparison per frame, because CheckDay runs only when the date actually differs from the last one it handled. To do this, CheckDay records the day it worked out in a private field at its end. That covers the calls from Tab1Click, from RewardDaily and from the new check, so none of them triggers a second pass. The field starts at -1. Start runs before the first Update and sets it, so that first frame does not repeat the work.

Update does not run while the object is inactive. On reactivation the first frame catches any day that passed in between. Rerunning CheckDay while tab 2 or 3 is showing behaves the same as the CheckDay call in Tab1Click, including resetting dayIndex on a broken streak. Day 365 turning into day 1 also differs from the recorded value, and CheckDay's own wrap handling takes care of the rest. A test should advance the date by one day with the panel open and expect the claim button to appear without any tab click.

@@ -48,8 +48,16 @@
 		}
 	}
 	
+	// Day of the year that CheckDay last worked the tiles and claim button out for.
+	private int _checkedDay = -1;
+
 	// Update is called once per frame
 	void Update () {
+		// Reworks the tiles and claim button once the date turns, whether the panel stayed open
+		// or was hidden meanwhile, so the next day's claim shows without reopening the tab.
+		if (System.DateTime.Now.DayOfYear != _checkedDay) {
+			CheckDay();
+		}
 	
 	}
 
@@ -104,6 +112,9 @@
 
 			_arrRewardBtn[0].SetActive(false);
 		}
+
+		// Remembers the day just handled so Update only reruns this when the date changes.
+		_checkedDay = System.DateTime.Now.DayOfYear;
 	}
 
 	/// <summary>
